When a second copy of a windowed application starts through StartWindow, the only feedback is a line written to the console. A WinForms program usually has no console, so the user sees nothing. Finding the running copy is also fragile. One process whose main module cannot be read aborts the whole search: Start then shows the message box and ShowOtherWindow throws. A minimized window is never restored, and a refused activation goes unnoticed. A later copy started through StartWindow, Start or ShowOtherWindow should reliably bring the running copy's window to the front, restoring it if it is minimized. StartWindow and Start should fall back to the message box when that fails.

The file offers two ways of keeping a single instance. SingleInstanceApplication.Start creates a named mutex and, if the mutex already existed, searches Process.GetProcesses() for another process with the same MainModule.FileName and calls SetForegroundWindow on its MainWindowHandle. SingleInstanceApplicationEx.Start throws ApplicationAlreadyRunningException instead. StartConsole and StartWindow wrap that call, and both catch blocks print "{0} is already running." to the console. The comment in StartWindow says outright that it behaves the same as StartConsole.

For StartWindow that behaviour is the real gap. A program started through StartWindow is a windowed application, and its Console.WriteLine output goes nowhere the user can see. Take a WinForms program whose window is minimized to the taskbar. The user launches it again, the mutex already exists, and the exception is caught. The text "MyApp is already running." is written to a console that does not exist, the second process exits, and the user sees nothing at all. The code that already knows how to find and activate the first copy sits in Start and ShowOtherWindow, so StartWindow should use it.

That search code has weaknesses of its own. In Start, the lambda passed to FirstOrDefault reads p1.MainModule for every process other than the current one that it visits until it finds a match. Reading MainModule of a process the caller may not inspect throws, and the comment in Start admits this. The catch then turns the failure into the message box. So if any protected or system process comes earlier in the enumeration than the running copy, the search stops there, and the user gets "Only one instance of this application is allowed." even though our window was there to be found. ShowOtherWindow has the same lambda with no try/catch at all, so the same situation throws out of it to the caller.

Two smaller problems sit in the same lines. SetForegroundWindow does not restore a minimized window, so even when the match is found, a window in the taskbar stays in the taskbar. Also, the result of SetForegroundWindow is declared as IntPtr and ignored, and MainWindowHandle may be zero when the other process has no main window yet. In both cases Start treats a non-null process as success, and nothing visible happens.

I want one piece of logic that all three entry points share. Today the search and the DllImport are duplicated between the two classes, and fixing them twice would only add more divergence. A small internal static class in the same file fits. It would have one public method that finds the other copy's main window, restores it if IsIconic says it is minimized, calls SetForegroundWindow, and returns whether that worked. Making it internal keeps the public surface unchanged. ApplicationAlreadyRunningException, SingleInstanceApplicationEx.Start and StartConsole keep their exact behaviour.

The search becomes an explicit loop over Process.GetProcesses() rather than a FirstOrDefault. Each process gets its own try/catch around the MainModule read, so an inaccessible process is skipped instead of ending the search. The loop also skips a match whose MainWindowHandle is zero and keeps looking, and returns IntPtr.Zero only if nothing usable turns up. The path comparison stays an ordinal == as today. Changing matching rules is not what this work is about.

For the native calls I declare SetForegroundWindow, IsIconic and ShowWindow with bool results marshalled as UnmanagedType.Bool, plus SW_RESTORE as 9. The boolean result of SetForegroundWindow becomes the return value of the activation. That matters because Windows may refuse to hand over the foreground. In that case the fallback message box is the honest answer, and the old code could never detect it. Both old DllImport declarations of SetForegroundWindow go away, since nothing else in the two classes calls them.

In Start, the else branch shrinks to a call to the helper, with ShowMessage when it returns false. The processFileName and currentProcessId locals at the top of Start then have no use, and the helper reads them itself, so they go. The comments about MainModule throwing and about MainWindowHandle being zero move into the helper, where those facts still hold. Nothing else in the file uses LINQ once FirstOrDefault is gone, so the System.Linq import can go too.

StartWindow's catch block gets the same treatment. It activates the other copy, and if that fails it shows the same message box Start uses. To share that box without copying the text, ShowMessage changes from private to internal. Its wording and caption stay as they are. The misleading comment in StartWindow is replaced by one that explains why the window path differs from the console path. StartConsole is untouched and still prints to the console. That is the right behaviour for a console program, and it is what the existing tests rely on: they call StartConsole and expect the exception to be swallowed without any UI.

ShowOtherWindow keeps its signature, including the applicationId parameter it has never used. It now simply calls the helper and ignores the result. Callers notice two differences. It no longer throws when some unrelated process cannot be inspected, and it restores a minimized window before activating it. I keep it void rather than returning the bool, because changing the return type would break binary compatibility for any compiled caller.

The file header comment also has to be corrected. It currently says StartWindow reports the exception on the console, which will be false. It should say that StartWindow brings the running copy forward and falls back to the message box, and that the window is restored if minimized.

Here are two concrete cases. First, the minimized WinForms app launched a second time through StartWindow. Today the console line is lost and nothing appears. Afterwards the helper finds the first process by path, IsIconic is true, ShowWindow restores it, and SetForegroundWindow brings it up, so the user gets their window back. Second, Start where a process the user cannot inspect is enumerated before the running copy. Today MainModule throws on it, the catch fires, and the message box appears even though the copy exists. Afterwards that process is skipped, the loop reaches the running copy, and its window is activated without any box.

Edge cases remain. The first copy may still be starting and have no window yet, in which case the helper returns false and the message box is shown. That is better than the silent SetForegroundWindow(IntPtr.Zero) of today. Process.GetProcesses itself and the current process's own MainModule read stay outside the per-process try/catch. Those calls are not expected to fail, and in Start a failure of Process.GetProcesses would now propagate instead of becoming the message box. I accept that, since hiding a failure to read our own module would only mask a deeper problem. The Process objects are not disposed, which matches the existing code.

For tests, the existing StartConsole and Start cases must keep passing unchanged, and they should, because neither path touches the new code. Window activation and the modal message box are not suitable for an automated run. StartWindow's fallback would block on MessageBox.Show, so it needs a manual check: launch twice with the first window minimized and confirm that it restores. A test could still call ShowOtherWindow from the test host and assert that it does not throw even though the machine certainly has processes the test cannot inspect. That pins down the skipping behaviour. Whether another process shares the test host's executable path is probably environment-dependent, so the test should assert only the absence of an exception.

@@ -2,14 +2,14 @@
  * Keeps only one running copy of an application by creating a named mutex and running the given
  * action only in the process that created it. In SingleInstanceApplication.Start, a later copy
  * looks for another process started from the same executable path and brings its main window
- * forward, or shows a message box if it cannot. SingleInstanceApplicationEx.Start instead hands
- * back the owned mutex as an IDisposable, which the caller must keep until the application ends,
- * and throws ApplicationAlreadyRunningException if the mutex already exists. StartConsole and
- * StartWindow wrap that call and report the exception on the console.
+ * forward, restoring it first if it is minimized, or shows a message box if it cannot.
+ * SingleInstanceApplicationEx.Start instead hands back the owned mutex as an IDisposable, which the
+ * caller must keep until the application ends, and throws ApplicationAlreadyRunningException if the
+ * mutex already exists. StartConsole wraps that call and reports the exception on the console;
+ * StartWindow wraps it and brings the running copy forward, falling back to the message box.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,8 +21,6 @@
         public static void Start(Guid applicationId, Action appAction)
         {
             bool firstInstance;
-            string processFileName = Process.GetCurrentProcess().MainModule.FileName;
-            int currentProcessId = Process.GetCurrentProcess().Id;
           
             // firstInstance is true only when this process created the named mutex; the using
             // block keeps the mutex alive for the whole of appAction.
@@ -34,26 +32,14 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Reading MainModule of a process the caller may not inspect throws, and
-                        // the catch below turns that into the message box.
-                        var p = Process.GetProcesses().FirstOrDefault(p1 => p1.Id != currentProcessId && p1.MainModule.FileName == processFileName);
-                        // MainWindowHandle is zero if the other process has no main window yet.
-                        if (null != p) { SetForegroundWindow(p.MainWindowHandle); } else { ShowMessage(); }
-                    }
-                    catch (Exception)
-                    {
-                        ShowMessage();
-                    }
+                    // Another copy owns the mutex: bring its window forward, and fall back to the
+                    // message box when no window of it can be found or activated.
+                    if (!OtherInstanceWindow.Activate()) { ShowMessage(); }
                 }
             }
         }
 
-        private static void ShowMessage() { MessageBox.Show(@"Only one instance of this application is allowed.", Process.GetCurrentProcess().ProcessName); }
-
-        [DllImport("User32.dll")]
-        private static extern IntPtr SetForegroundWindow(IntPtr hWnd);
+        internal static void ShowMessage() { MessageBox.Show(@"Only one instance of this application is allowed.", Process.GetCurrentProcess().ProcessName); }
     }
 
     public class SingleInstanceApplicationEx
@@ -101,23 +87,72 @@
             }
             catch (ApplicationAlreadyRunningException)
             {
-                // Behaves the same as StartConsole and also reports through the console.
-                Console.WriteLine("{0} is already running.", applicationId);
+                // A windowed application usually has no console to write to, so the running copy
+                // is brought forward instead, with the message box as the fallback.
+                if (!OtherInstanceWindow.Activate()) { SingleInstanceApplication.ShowMessage(); }
             }
         }
 
         public static void ShowOtherWindow(string applicationId)
         {
-            string processFileName = Process.GetCurrentProcess().MainModule.FileName;
+            // Same path match as in SingleInstanceApplication: processes whose main module cannot
+            // be read are skipped, and a minimized window is restored before it is brought forward.
+            OtherInstanceWindow.Activate();
+        }
+    }
+
+    internal static class OtherInstanceWindow
+    {
+        private const int SW_RESTORE = 9;
+
+        // Brings the main window of another process started from the same executable path to the
+        // front, restoring it first if it is minimized. Returns false when no such window is found
+        // or Windows refuses to make it the foreground window.
+        public static bool Activate()
+        {
+            IntPtr handle = FindMainWindow();
+            if (IntPtr.Zero == handle) { return false; }
+            if (IsIconic(handle)) { ShowWindow(handle, SW_RESTORE); }
+            return SetForegroundWindow(handle);
+        }
+
+        private static IntPtr FindMainWindow()
+        {
             var currentProcess = Process.GetCurrentProcess();
-            // Same path match as in SingleInstanceApplication, but with no try/catch, so an access
-            // failure propagates to the caller.
-            var p = Process.GetProcesses().FirstOrDefault(p1 => p1.MainModule.FileName == processFileName && p1.Id != currentProcess.Id);
-            if (null != p) { SetForegroundWindow(p.MainWindowHandle); }
+            string processFileName = currentProcess.MainModule.FileName;
+            int currentProcessId = currentProcess.Id;
+
+            foreach (var p in Process.GetProcesses())
+            {
+                if (p.Id == currentProcessId) { continue; }
+                try
+                {
+                    // Reading MainModule of a process the caller may not inspect throws; such a
+                    // process is skipped rather than ending the search.
+                    if (p.MainModule.FileName != processFileName) { continue; }
+                    // MainWindowHandle is zero if the other process has no main window yet.
+                    if (IntPtr.Zero != p.MainWindowHandle) { return p.MainWindowHandle; }
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+
+            return IntPtr.Zero;
         }
 
         [DllImport("User32.dll")]
-        private static extern IntPtr SetForegroundWindow(IntPtr hWnd);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     }
 
     public class ApplicationAlreadyRunningException : ApplicationException
